When a single update covers more than a minute, for example after a long stall, the refill timer grants only one PTA_Count and throws away the rest of the time. Players should get every full minute they waited for, up to the cap. The leftover seconds should count toward the next refill, and the countdown and saved time should reflect them.

Once mPTATimeCountFloatValue reaches 60, the present code sets both counters to 0 and adds exactly 1 to PTA_Count if it is below mMaxSandglassValue. That is right only when the value lands just past 60. If one large step carries it much further, everything above the first minute is lost. The text after a refill is also a fixed "10:00", which does not match a 60 second period and would be further off once leftover seconds are kept.

I take the whole minutes from mPTATimeCount with integer division, subtract them from the float and derive the whole-second counter from what is left. The grant is the smaller of those minutes and the room below the cap, passed in a single AddItemCount call. A loop adding one at a time would give the same count, but with repeated calls for no benefit. Measuring the absence with a separate clock could count the same time twice if the frame delta already includes it.

Take a count of 3, a cap of 10 and 170.5 seconds accumulated. Today the count becomes 4, the text reads "10:00" and the remaining 110.5 seconds vanish. With the change the count becomes 5, 50.5 seconds stay on the timer, the text reads "00:10" and the saved value is 50 instead of 0. For an ordinary 60.02 seconds the grant is still 1 and the saved value still 0, but the text becomes "01:00".

At the cap the leftover must not survive. With a count of 9, a cap of 10 and the same 170.5 seconds, only one item is added, the text is "Max" and the timer stops, so I zero both counters there. Otherwise a stale whole-second counter would probably hold up the display after a later NoticeRestart, which the main game controller, the popup and the stage controller all call. Tests should pin down these three cases, plus a count already at the cap, where nothing is added. It still has to be checked that AddItemCount treats amounts above 1 as a plain sum.

@@ -72,8 +72,11 @@
 			// 60초가 넘어갔으면
 			if(mPTATimeCountFloatValue >= 60)
 			{
-				// Both counters restart at 0, so the value saved at the end of this block is 0.
-				mPTATimeCountFloatValue = mPTATimeCount = 0;
+				// One long frame can cover several minutes. Each whole minute counts as a refill, and
+				// the leftover seconds carry over into the next minute.
+				int elapsedMinutes = mPTATimeCount / 60;
+				mPTATimeCountFloatValue -= elapsedMinutes * 60;
+				mPTATimeCount = (int)mPTATimeCountFloatValue;
 
 				// PTA 지급
 				int addValue = csCashItemInfoManager.GetInstance().GetItemCount("PTA_Count").IntValue();
@@ -81,7 +84,8 @@
 				// At or above the cap nothing is added, and addValue keeps the stored count.
 				if(addValue < mMaxSandglassValue)
 				{
-					addValue = csCashItemInfoManager.GetInstance().AddItemCount("PTA_Count", 1).IntValue();
+					int refillCount = Mathf.Min(elapsedMinutes, mMaxSandglassValue - addValue);
+					addValue = csCashItemInfoManager.GetInstance().AddItemCount("PTA_Count", refillCount).IntValue();
 				}
 
 				if(mPopupPTA)
@@ -100,13 +104,16 @@
 						mTimerText.text = "Max";
 					}
 
+					// A stopped timer keeps no leftover time, so the value saved below is 0.
+					mPTATimeCountFloatValue = mPTATimeCount = 0;
 					mIsRunning = false;
 				}
 				else
 				{
 					if(mTimerText)
 					{
-						mTimerText.text = "10:00";
+						int leftSeconds = 60 - mPTATimeCount;
+						mTimerText.text = string.Format("{0:00}:{1:00}", leftSeconds / 60, leftSeconds % 60);
 					}
 				}
 			}
